A method whose last parameter is a params array, such as string.Format(String, Object[]), can only be called from a program when a single node already delivers the whole array. Give it the loose values a script author would write, or leave them out, and the node is judged invalid. I want such calls to accept any number of trailing argument nodes, including none, each checked against the array's element type and delivered to the method as the array. Passing a ready-made array must keep working, as must ref and out arguments on the same method.

Validate only looks at the arguments when parameters.Length == Parameters.Count; any other count goes straight to the else branch and makes the node invalid. When the counts do match, each node is compared with the parameter type in its own position. A params array gets no special treatment, so reflection's view of the method, where the last parameter is simply an array, is the only one the node understands.

Take string.Format(String, Object[]) with three nodes: a string, an int and another string. GetParameters returns two entries and Parameters.Count is three, so today the result is invalid. With just a string and an int the counts match, but Object[] does not accept int, the type is not by-ref, and valid becomes false again. Only a node whose ReturnType fits Object[] gets through.

MethodInfo.Invoke does not help here either. It wants one entry per declared parameter and does not gather loose values, because in C# the compiler does that at the call site. This node plays the call site's role, so the gathering belongs here: Validate decides whether it applies and Invoke carries it out.

I record the decision in one field, looseType, holding the element type when the trailing nodes are array elements and null when every node fills its own parameter. Validate already resets byrefList and isoutList at that point, so computing looseType beside them keeps it in step. Asking the question again in each Invoke would repeat reflection work on every call and could give a different answer from the one that was validated.

The choice follows the C# rule that the normal form wins. If the counts match and the array type accepts the last node's ReturnType, findLooseType returns null and the array goes through untouched. That matters for object[]: a string[] node is assignable to it and must remain the argument array itself, not become its only element. An int[] node is not assignable to object[], so it becomes one loose element, which is also what the language does.

For the three-node example, findLooseType sees the ParamArrayAttribute on the second parameter and a count that differs, and returns typeof(object). The direct count is one, so the string node is checked against String as before, and the two remaining nodes are checked against object. paramList gets length two. On Invoke, slot zero receives the format string and slot one receives a new object[] of length two with the int and the second string.

With no trailing nodes, Parameters.Count equals parameters.Length - 1, which findLooseType still allows, and the method receives an empty array instead of null. One node fewer than that returns null from findLooseType, the counts do not match, and the node is invalid as it is now. A method without parameters is covered by the check on last being below zero, and one with an ordinary trailing array lacks the attribute, so its count must still match exactly.

The by-ref flags need care. They are sized by Parameters.Count today, while the write-back loop in Invoke runs over paramList.Length. Those agree only as long as nodes and parameters are one to one. For a method taking an out int and then a params array, called with the out variable alone, flags sized by nodes would have length one against a paramList of length two, and the write-back would run past the end. Sizing both flag arrays by parameters.Length closes that; the params slot keeps its false flag and is never written to a variable.

Both Invoke paths need the same packing, so I put argument evaluation into one method that skips out-only slots when flags exist. Nodes are still evaluated left to right, after the target. It derives the number of direct slots from paramList.Length, so an Invoke without a preceding Validate still fails on the null array as it does now. The packed array is created afresh on every call, although paramList itself is reused, because a called method may keep its params array and should not find it overwritten by the next call.

Loose elements follow the rule already used for single arguments, including the exception for a null Unity object: for a params Transform[] parameter, a null object node is accepted as an element even though it reports the base type. No numeric widening is added; an int node does not fit a double element, just as assignability decides for ordinary parameters. One consequence to keep in mind is that a node reporting plain object now counts as one element of an object[], where it used to be rejected. If an untouched placeholder reports object, such a call probably becomes valid, which still has to be checked.

On the calling side, CommandProgram adds deserialized nodes to Parameters after Bind, so additional nodes probably survive loading without a format change, provided it saves and loads one reference per node. That is worth confirming, but nothing in the stored data has to change for this. The public surface of the node also stays as it is: callers simply add or drop trailing entries in Parameters.

A test should pin down string.Format with zero, one and several loose values, a ready-made object[] or string[] passed through as the array itself, and a loose value of the wrong type for a typed params array staying invalid. A method with an out parameter followed by an empty params array guards the flag sizes, and two successive calls to a method that returns its params array should yield distinct arrays. The existing test helper assigns arguments by index after InitValue, so cases with additional or missing trailing nodes have to add to or remove from Parameters instead.

@@ -36,6 +36,11 @@
         /// Validate reaches it.
         /// </summary>
         private object[] paramList;
+        /// <summary>
+        /// Element type of the params array when Validate finds that the trailing nodes are its
+        /// elements; null means every node fills a parameter of its own.
+        /// </summary>
+        private Type looseType;
 
         public MethodNode(ICommandProgram program) : base(program)
         {
@@ -255,13 +260,7 @@
                 {
                     // 带有对参数的引用
                     object instance = Object.Invoke();
-                    for (int i = 0; i < paramList.Length; i++)
-                    {
-                        // Out-only parameters skip evaluation because the method ignores their
-                        // input; plain ref parameters pass the variable's current value in.
-                        if (!(byrefList[i] && isoutList[i]))
-                            paramList[i] = Parameters[i].Invoke();
-                    }
+                    evaluateArguments();
                     object result = method.Invoke(instance, paramList);
                     for (int i = 0; i < paramList.Length; i++)
                     {
@@ -279,10 +278,7 @@
                 {
                     // 不带有对参数的引用
                     object instance = Object.Invoke();
-                    for (int i = 0; i < paramList.Length; i++)
-                    {
-                        paramList[i] = Parameters[i].Invoke();
-                    }
+                    evaluateArguments();
                     return method.Invoke(instance, paramList);
                 }
             }
@@ -293,7 +289,48 @@
         }
 
         /// <summary>
-        /// Recomputes the ref/out flags and the argument array each time the node is checked again.
+        /// Refills paramList from the parameter nodes in order. Loose trailing values go into a new
+        /// array on every call, since the called method may keep it.
+        /// </summary>
+        private void evaluateArguments()
+        {
+            int direct = looseType == null ? paramList.Length : paramList.Length - 1;
+            for (int i = 0; i < direct; i++)
+            {
+                // Out-only parameters skip evaluation because the method ignores their
+                // input; plain ref parameters pass the variable's current value in.
+                if (byrefList == null || !(byrefList[i] && isoutList[i]))
+                    paramList[i] = Parameters[i].Invoke();
+            }
+            if (looseType != null)
+            {
+                Array loose = Array.CreateInstance(looseType, Parameters.Count - direct);
+                for (int i = 0; i < loose.Length; i++)
+                    loose.SetValue(Parameters[direct + i].Invoke(), i);
+                paramList[direct] = loose;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element type when the trailing nodes have to be packed into a params array.
+        /// A single last node that already fits the array type is passed as the array itself.
+        /// </summary>
+        private Type findLooseType(System.Reflection.ParameterInfo[] parameters)
+        {
+            int last = parameters.Length - 1;
+            if (last < 0 || Parameters.Count < last ||
+                !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+                return null;
+
+            Type arrayType = parameters[last].ParameterType;
+            if (Parameters.Count == parameters.Length && arrayType.IsAssignableFrom(Parameters[last].ReturnType))
+                return null;
+            return arrayType.GetElementType();
+        }
+
+        /// <summary>
+        /// Recomputes the ref/out flags, the argument array and the packing of a params array each
+        /// time the node is checked again.
         /// The target must fit: an instance method's declaring type must accept Object.ReturnType,
         /// and a static one must be declared on exactly the Type held by Object.
         /// </summary>
@@ -328,9 +365,11 @@
                             System.Reflection.ParameterInfo[] parameters = method.GetParameters();
                             byrefList = null;
                             isoutList = null;
-                            if (parameters.Length == Parameters.Count)
+                            looseType = findLooseType(parameters);
+                            if (looseType != null || parameters.Length == Parameters.Count)
                             {
-                                for (int i = 0; i < Parameters.Count; i++)
+                                int direct = looseType == null ? parameters.Length : parameters.Length - 1;
+                                for (int i = 0; i < direct; i++)
                                 {
                                     Type paramType = parameters[i].ParameterType;
                                     
@@ -352,8 +391,8 @@
                                         {
                                             if (byrefList == null)
                                             {
-                                                byrefList = new bool[Parameters.Count];
-                                                isoutList = new bool[Parameters.Count];
+                                                byrefList = new bool[parameters.Length];
+                                                isoutList = new bool[parameters.Length];
                                             }
                                             byrefList[i] = true;
                                             isoutList[i] = parameters[i].IsOut;
@@ -370,9 +409,18 @@
                                         }
                                     }
                                 }
-                                // Allocated whenever the counts match, even when some argument is
-                                // invalid.
-                                paramList = new object[Parameters.Count];
+                                // Only loose params elements are left here; each has to fit the
+                                // element type, with the same exception for a null Unity object.
+                                for (int i = direct; i < Parameters.Count; i++)
+                                {
+                                    if (typeof(UnityEngine.Object).IsAssignableFrom(looseType) && DataNode.IsNullObject(Parameters[i]))
+                                        continue;
+                                    if (!looseType.IsAssignableFrom(Parameters[i].ReturnType))
+                                        valid = false;
+                                }
+                                // Allocated whenever the node count is acceptable, even when some
+                                // argument is invalid.
+                                paramList = new object[parameters.Length];
 
                                 // Only logs; validity is not affected.
                                 if (!method.IsHideBySig)
